The company services import cuts a row at every semicolon, even when the semicolon is part of a value in double quotes. All later columns of that row then shift, so its values are read from the wrong places. Quoted values, in the header row as well as in data rows, should count as one field without their surrounding quotes. Rows without quotes must load exactly as they do now.

Both the loop that collects data rows and the header search in GetIndexes call data.Split(';'), which knows nothing about quotes. Take the row 77;"Lisbon; North";A1;10;2030-01-31;Active;3. It has seven columns, but Split returns eight fields: the second is "Lisbon with its opening quote, the third is North" with a leading space and the closing quote, and A1 moves from index 2 to index 3. GetIndexes records positions from the header row, so every column after the quoted value is then read one place off. Depending on the types involved, such a row probably fails to parse or, worse, loads with wrong values.

I want one helper, SplitFields, used in both places. If only the data loop understood quotes, a quoted header containing a semicolon would still be cut, and its recorded positions would disagree with the data rows. A quoted header such as "End Date" would also keep its quotes and probably miss the expected text. With the helper, the example row gives seven fields, the second being Lisbon; North, and A1 stays at index 2. I prefer a short scan over a CSV library because the file needs only this one rule and the project gains no new dependency.

Files that load today have to keep loading the same way. For a row without quotes the scan cuts at every semicolon, just as Split does, and it always adds the last field, so a trailing semicolon still yields an empty field at the end. A quote opens a quoted value only when nothing has been collected for the field yet, so 5" cable keeps its quote as plain text. Inside a quoted value, two quotes in a row stand for one, so "a ""b"" c" becomes a "b" c.

The awkward case is a quote that opens and never closes, as in 77;"A1;10. Treating the rest of the row as one field would lose columns that are separated today, so for such a row the helper returns the plain Split result, here 77, "A1 and 10. The same applies to a quoted value that contains a line break: the rows come from ReadLine, so each half is handled as its own line. Supporting such values would mean changing how rows are read, and I leave that out.

Process keeps its signature, so MasterDataMigration can go on calling it with just its logger. One visible effect is that quoted values lose their surrounding quotes; if a rejected row is joined back together for a message, its text would lack them too, which still has to be checked. Tests should pin down the seven-field example, a quoted header, a doubled quote, a quote in the middle of a value, an unclosed quote, and a plain row with empty fields, including one at the end.

@@ -170,9 +170,8 @@
                     String data = null;
                     while ((data = sr.ReadLine()) != null)
                     {
-                        // Fields are split on ';' only; a quoted value containing ';' is split
-                        // too.
-                        String[] line = data.Split(';');
+                        // Fields are split on ';', except where it lies inside a quoted value.
+                        String[] line = SplitFields(data);
                         lines++;
                         datas.Add(line);
                     }
@@ -695,6 +694,40 @@
         }
 
         /// <summary>
+        /// Splits a line of the file on ';', keeping a value in double quotes as one field and
+        /// dropping its surrounding quotes. A line with an unclosed quote is split on every ';'.
+        /// </summary>
+        private static String[] SplitFields(String data)
+        {
+            List<String> fields = new List<String>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == ';' && inQuotes == false)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                // Only a quote at the start of a field opens a quoted value.
+                else if (data[i] == '"' && (inQuotes || field.Length == 0))
+                {
+                    // A doubled quote inside a quoted value stands for one quote character.
+                    if (inQuotes && i + 1 < data.Length && data[i + 1] == '"')
+                        field.Append(data[i++]);
+                    else
+                        inQuotes = !inQuotes;
+                }
+                else
+                    field.Append(data[i]);
+            }
+            fields.Add(field.ToString());
+
+            return inQuotes ? data.Split(';') : fields.ToArray();
+        }
+
+        /// <summary>
         /// Reads lines until it finds one with at least 6 fields that holds all six header texts,
         /// and records each one's column position; the reader is left just after that line.
         /// </summary>
@@ -708,7 +741,7 @@
                 {
                     continue;
                 }
-                String[] line = data.Split(';');
+                String[] line = SplitFields(data);
                 // Rows with fewer than 6 fields cannot be the header and are skipped.
                 if (line == null || line.Length < 6)
                     continue;
